The gap list that TextRegionCollector returns only covers the space between neighbouring text rectangles. If a line starts further right than the table or column it belongs to, or ends short of it, the free space on that side is never reported. A line with a single text rectangle reports no gaps at all.

Let whoever creates a collector optionally give a left limit, a right limit or both, and have the free space up to those limits reported with the other gaps, in left-to-right order. Contradictory limits should be rejected. Collectors created without limits must behave exactly as they do now.

GetMergedRectangles sorts the collected rectangles and returns what BuildGaps produces, which is a list of gaps rather than of text. BuildGaps walks from the first rectangle to the one before the last, and each candidate runs from one rectangle's Right to the next one's Left. With n rectangles there are therefore n - 1 candidates, and none of them lies outside the text.

That is a real hole for layout work. A table row whose first cell is empty begins with free space, and a row whose last cell is empty ends with it. Neither stretch appears in the result, so such a row looks the same as one that fills its table. The extreme case is a row with one rectangle, where the loop body never executes and the list is empty however much room there is on both sides.

The collector cannot work this out alone, because its text only says where the text is, not how wide the surrounding area is. The missing information has to come from the creator. I make it two nullable values, leftLimit and rightLimit, so that a caller who knows only one edge can pass just that edge and leave the other null.

I pass them to a second constructor rather than to GetMergedRectangles. That method keeps its result in mergedRectangles and returns the same list until it is dropped, so limits given per call would need either a cache per pair of limits or no cache. Readonly fields set at construction never change, so a cached list cannot be out of step with them. A setter would also work, but it would have to clear the cache, which is one more thing to forget.

The existing constructor stays and delegates with null for both limits. The program creates its collectors with new TextRegionCollector() and copies the result of GetMergedRectangles into a list of rows, and both of those keep compiling. With null limits neither outer check in BuildGaps passes, so only the candidates between neighbours remain, as today.

Take rectangles [100,200] and [260,400] with top 100 and bottom 112. The present loop builds one candidate, 60 wide and 12 high at (200, 100). With limits 50 and 550 the new code builds three candidates: 50 by 12 at (50, 100), the same 60 by 12 one, and 150 by 12 at (400, 100). Each still has to pass RectangleTolerance.Instance.IsWideEnough. If only [260,400] is collected, the present code returns nothing, while the new code has candidates of width 210 at 50 and width 150 at 400.

An outer candidate is only built when its limit lies strictly outside the text. If the text starts at 0 and the left limit is 0, the comparison is false and nothing is built. If the text sticks out past a limit, the width would be negative, and I do not want to rely on how Size or the tolerance check treats that. I keep this comparison out of the shared helper on purpose. Two neighbours that merely touch give a candidate of width 0 today, and the tolerance check decides about it; a general width test in the helper could change that decision for existing callers.

For the outer edges I read Left from the first rectangle and Right from the last one. The list is sorted by the time BuildGaps is called, and its rectangles are disjoint, so these are the outermost edges. The collector also has bounds for left and right, but the inner gaps already use the edges of the stored rectangles, and using the same source means that an outer gap ends exactly where the neighbouring rectangle begins.

An empty collector needs explicit care. Today the loop does not run without at least two rectangles, so the Value of a null top is never read. With limits present, an outer candidate could otherwise be attempted before any text exists, and indexing the first rectangle would fail as well. BuildGaps therefore returns an empty list straight away when there are no rectangles. One could argue that the whole width is free in that case, but without a top and a height there is no rectangle to describe it.

Limits that contradict each other, with the left one greater than the right one, can only be a caller's mistake, so the constructor throws an ArgumentException that names leftLimit. Equal limits are allowed: they describe an area without width, which is odd but consistent. If only one limit is given there is nothing to compare, and the check is skipped.

Position, size and tolerance filter are now needed in three places, so they move into a small AddGap method that takes the two horizontal edges. The vertical extent remains the collector's top and full height for every gap. The order of the calls, left side first, then the neighbours, then the right side, gives a left-to-right result without another sort. Several comments need attention too: the one on BuildGaps explains the safety of top and bottom by the loop needing two rectangles, which no longer covers every case, and the header speaks only of gaps between neighbours.

Tests should pin down the three-candidate example with widths that clearly pass the tolerance, including order, position and height. They should also cover a single rectangle with both limits, one limit on its own, a limit that equals the text edge, a limit inside the text, an empty collector with limits, and the rejected pair. One more case should request the gaps, add another area on the same baseline and request them again, so that the outer gaps are shown to follow the new text. A collector without limits should be compared with the present result for the same rectangles.

@@ -2,8 +2,10 @@
  * Gathers text-area rectangles that share one baseline, rounded to the nearest ten, and keeps a
  * running bounding box of them. Horizontally overlapping rectangles are merged as they arrive. On
  * request, the rectangles are sorted by Left and the gaps between neighbours are returned, each
- * spanning the full collected height and filtered by RectangleTolerance. Adding an area marks the
- * list unsorted and drops the cached gap list, and the getters sort or rebuild lazily.
+ * spanning the full collected height and filtered by RectangleTolerance. A collector created with
+ * a left or right limit also returns the free space between that limit and the outermost text.
+ * Adding an area marks the list unsorted and drops the cached gap list, and the getters sort or
+ * rebuild lazily.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
     /// </summary>
     private readonly ReadOnlyCollection<GalnoRas.Parser.Data.Rectangle> readOnlyRectangles;
     /// <summary>
+    /// The horizontal limits of the area the text belongs to. Null means that no free space is
+    /// reported beyond the outermost text on that side. Both are fixed at construction, so they
+    /// never invalidate the cached gap list.
+    /// </summary>
+    private readonly double? leftLimit;
+    private readonly double? rightLimit;
+    /// <summary>
     /// Holds the cached gap list, despite its name. Null means the list must be rebuilt by
     /// BuildGaps on the next request.
     /// </summary>
@@ -33,7 +42,18 @@
     private double? left;
     private double? right;
     private int? baseLine;
-    public TextRegionCollector() : base() {
+    public TextRegionCollector() : this(null, null) {
+    }
+    /// <summary>
+    /// With a limit, GetMergedRectangles also reports the free space between that limit and the
+    /// outermost text on its side. Null leaves that side out.
+    /// </summary>
+    public TextRegionCollector(double? leftLimit, double? rightLimit) : base() {
+        if (leftLimit.HasValue && rightLimit.HasValue && leftLimit.Value > rightLimit.Value) {
+            throw new ArgumentException("The left limit must not exceed the right limit.", "leftLimit");
+        }
+        this.leftLimit = leftLimit;
+        this.rightLimit = rightLimit;
         this.rectangles = new List<GalnoRas.Parser.Data.Rectangle>();
         this.readOnlyRectangles = new ReadOnlyCollection<GalnoRas.Parser.Data.Rectangle>(this.rectangles);
         this.mergedRectangles = null;
@@ -43,6 +63,10 @@
         this.EnsureSorted();
         return this.readOnlyRectangles;
     }
+    /// <summary>
+    /// Returns the gaps from left to right, not the collected rectangles. The free space up to a
+    /// limit is included only if that limit was passed to the constructor.
+    /// </summary>
     public ReadOnlyCollection<GalnoRas.Parser.Data.Rectangle> GetMergedRectangles() {
         if (this.mergedRectangles == null) {
             this.EnsureSorted();
@@ -181,6 +205,19 @@
     private static int CompareByLeft(GalnoRas.Parser.Data.Rectangle first, GalnoRas.Parser.Data.Rectangle second) {
         return first.Left.CompareTo(second.Left);
     }
+    /// <summary>
+    /// Adds the gap from gapLeft to gapRight at the collector's top and full height, unless
+    /// RectangleTolerance rejects it. At least one area must have been added, because top and
+    /// bottom are null before that.
+    /// </summary>
+    private void AddGap(List<GalnoRas.Parser.Data.Rectangle> gaps, double gapLeft, double gapRight) {
+        GalnoRas.Parser.Data.Point position = new GalnoRas.Parser.Data.Point(gapLeft, this.GetTop().Value);
+        GalnoRas.Parser.Data.Size size = new GalnoRas.Parser.Data.Size(gapRight - gapLeft, this.GetHeight().Value);
+        GalnoRas.Parser.Data.Rectangle gap = new GalnoRas.Parser.Data.Rectangle(position, size);
+        if (RectangleTolerance.Instance.IsWideEnough(gap)) {
+            gaps.Add(gap);
+        }
+    }
     private void EnsureSorted() {
         if (!this.sorted) {
             this.rectangles.Sort(new Comparison<GalnoRas.Parser.Data.Rectangle>(CompareByLeft));
@@ -190,21 +227,26 @@
     /// <summary>
     /// With n sorted, disjoint rectangles there are n - 1 candidates. Each runs from one
     /// rectangle's Right to the next one's Left, at the collector's top and full height. For
-    /// example, [0,15] and [20,30] with top 100 and bottom 112 give a 5 by 12 gap at (15, 100). The
-    /// loop runs only when there are at least two rectangles, by which point top and bottom are
-    /// set.
+    /// example, [0,15] and [20,30] with top 100 and bottom 112 give a 5 by 12 gap at (15, 100). A
+    /// limit adds one more candidate on its side, but only if it lies outside the outermost
+    /// rectangle; a right limit of 50 adds a 20 by 12 gap at (30, 100) to the example. Without
+    /// rectangles, top and bottom are not set and there are no gaps.
     /// </summary>
     private List<GalnoRas.Parser.Data.Rectangle> BuildGaps() {
         List<GalnoRas.Parser.Data.Rectangle> gaps = new List<GalnoRas.Parser.Data.Rectangle>();
+        if (this.rectangles.Count == 0) {
+            return gaps;
+        }
+        double textLeft = this.rectangles[0].Left;
+        if (this.leftLimit.HasValue && this.leftLimit.Value < textLeft) {
+            this.AddGap(gaps, this.leftLimit.Value, textLeft);
+        }
         for (int index = 0; index < this.rectangles.Count - 1; index++) {
-            double gapLeft = this.rectangles[index].Right;
-            GalnoRas.Parser.Data.Point position = new GalnoRas.Parser.Data.Point(gapLeft, this.GetTop().Value);
-            double gapWidth = this.rectangles[index + 1].Left - this.rectangles[index].Right;
-            GalnoRas.Parser.Data.Rectangle gap = new GalnoRas.Parser.Data.Rectangle(position, new GalnoRas.Parser.Data.Size(gapWidth, this.GetHeight().Value));
-            if (!RectangleTolerance.Instance.IsWideEnough(gap)) {
-                continue;
-            }
-            gaps.Add(gap);
+            this.AddGap(gaps, this.rectangles[index].Right, this.rectangles[index + 1].Left);
+        }
+        double textRight = this.rectangles[this.rectangles.Count - 1].Right;
+        if (this.rightLimit.HasValue && this.rightLimit.Value > textRight) {
+            this.AddGap(gaps, textRight, this.rightLimit.Value);
         }
         return gaps;
     }
